The detail form misreads amounts with a misplaced comma. Typing 12,5 for 12.5 counts as 125, in both the total on screen and the total saved to qfjs5, with no warning. The total on screen also silently skips amounts it cannot read, and shows 12.50 where 12.5 is saved.

An amount whose commas do not group thousands should be refused on OK with a message saying so and the cursor on that cell. Properly grouped amounts such as 1,234.5 must still work. The total on screen should name the rows it leaves out and match what OK saves.

The amounts in this form are free text, and both places that turn them into numbers call decimal.TryParse without a style argument. That overload allows thousands separators, and .NET does not check where they stand: once a digit has been seen, any group separator before the decimal point is simply skipped. Under settings where the comma groups and the dot is the decimal point, 12,5 is therefore a valid way of writing 125.

That is a bad failure for a cost form, because the comma and the dot are neighbouring keys and the slip is easy to make. The user means twelve and a half, the form takes ten times as much, and nothing looks wrong unless somebody checks the sum by hand. OK accepts the text, stores 125 on the line and includes it in the total that goes to qfjs5, so the summary row probably ends up carrying the wrong figure too.

The running total has a related weakness. m_mthRefresh adds a row when the parse succeeds and does nothing at all when it fails. With 10, abc and 2.5 the label reads 合计：12.5, exactly as it would if the middle row were empty. OK then refuses the same grid, so the label offers a total that cannot be saved and gives no hint of it.

There is also a difference in how the two totals are written. The label uses sum.ToString(), and a decimal keeps its scale, so a single amount of 12.50 shows as 合计：12.50. The value for qfjs5 goes through a format with up to ten decimals and no trailing zeros, so 12.5 is stored. The number is the same, but the user compares a label with a saved figure and should not have to wonder about it.

All of this comes from the same cause: amount reading exists twice, each copy with its own handling of the awkward cases. I want one method that takes the cell text and yields either an amount or a reason for refusing it, and I want both m_mthRefresh and btnOK_Click to use it. Tightening only the OK check would leave the label adding 125 for a row that OK then rejects, which is more confusing than today.

The shortest cure would be to pass a NumberStyles value without AllowThousands. I decide against it because it also refuses 1,234.5, which is read correctly today and is a natural thing to paste from a spreadsheet. So the parse stays as it is, and a second check looks at the groups only after the parse has succeeded. Text without a group separator passes that check at once, which means plain amounts, signs and decimals are read just as they are now.

The check takes the part before the decimal separator, splits it at the group separator and counts digits in each piece. The first piece must have one to three digits and every later piece exactly three. Counting digits rather than characters means a leading minus or a trailing one, both of which the parse allows, does not upset the count. Both separators come from NumberFormatInfo.CurrentInfo, the same source the parse uses, so the two cannot disagree about which character is which.

Take two rows, 10 and 12,5. Today the label shows 合计：135 and OK saves 135. With the new reading the second row splits into 12 and 5, the last piece has one digit, and the amount is refused. The label shows 合计：10（第2行金额有误，未计入）. OK stops with 第2行金额的千分位逗号位置不对！ before anything is written, since the amounts are still checked ahead of the delete. For 1,234.50 the pieces are 1 and 234, so the amount passes, and a grid with only that row shows and saves 1234.5.

The rule does refuse some text that happens to come out right today. A trailing comma as in 12, is accepted now as 12, and 1234,567 as 1234567. Grouping by four digits, as in 12,3456, is also taken now and will be turned away. I accept that, because none of these can be told apart from a mistyped decimal point with any certainty, and asking costs the user one correction while guessing may cost a wrong total. Group sizes are fixed at three, which would not suit a culture that groups differently, but the Chinese texts of this form make that unlikely to matter.

Blank amounts need care. In the running total a blank cell fails the parse and adds nothing, and in OK a named row with a blank amount is saved as 0. If the shared method reported blank text as an error, every freshly added row would be flagged in the label before the user had typed anything. It therefore returns 0 with no error for blank text, which keeps both results and makes the separate replacement of an empty amount by 0 in btnOK_Click unnecessary. The method also trims first, so a number pasted with a full-width space behind it no longer drops out of the running total.

I return the reason as text rather than a plain bool, because 不是数值 would be a puzzling thing to say about 12,5. The existing message for real non-numbers comes out character for character as before, since the row number and the exclamation mark are still put around it. The misplaced comma gets its own wording. After the message OK also selects the amount cell of the offending row, so the user does not have to count rows in a long grid.

In the label I list the row numbers, because they are the same numbers m_mthRefresh writes into column 0. Several bad rows are joined with 、, and the hint disappears once all amounts can be read. The text is longer than before, so it still has to be checked that lblHj has room for it on the form. The ten-decimal format moves into one constant used by both the label and qfjs5, so the two totals cannot drift apart again.

I leave other behaviour of OK alone. A row with neither name nor amount is still dropped even if it carries a remark; that may deserve a look, but it is a different question from how amounts are read. The order of writes, the empty qfjs5 when no lines are kept and the raising of ReturnHzb are unaffected. The summary form sets Tag and glid, subscribes to ReturnHzb and opens this form with ShowDialog, and none of that has to change.

A test should pin the reading method first: 12,5, 1,,2 and 12, are refused for their commas, abc is refused as not a number, and 1,234.5, -1,234, 12.50 and blank text give 1234.5, -1234, 12.5 and 0. On the form, it is worth confirming that a grid with 10 and 12,5 leaves the stored lines as they were after OK, and that correcting the second amount to 12.5 makes the label show 合计：22.5 with the same value saved in qfjs5. These checks should run with the comma as group separator set explicitly, since the outcome depends on the current culture.

@@ -2,13 +2,15 @@
  * Edits the detail lines of one Cost_tj_hzb row, chosen by glid. On load, its Cost_tj_hzbDet rows
  * are read into a four-column grid. m_mthRefresh renumbers and totals the grid after every add,
  * delete or edit. OK checks the amounts, replaces all stored lines for glid, writes the total into
- * qfjs5 and then raises ReturnHzb. glid and Tag (the database index) must both be set before the
- * form loads.
+ * qfjs5 and then raises ReturnHzb. The running total and OK both read amounts through
+ * m_strReadAmount, so they accept and refuse the same text. glid and Tag (the database index) must
+ * both be set before the form loads.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows.Forms;
 using LibComputeTJB;
 using NorlaLin.PublicTools;
@@ -31,6 +33,11 @@
         /// the new qfjs5.
         /// </summary>
         public event ReturnsHzb ReturnHzb;
+
+        /// <summary>
+        /// Format of the total, used for both lblHj and qfjs5: up to ten decimals, no trailing zeros.
+        /// </summary>
+        private const string TotalFormat = "0.##########";
 
         public frmCost_hzbDet()
         {
@@ -66,18 +73,67 @@
         }
 
         /// <summary>
-        /// Numbers the data rows from 1 and sums column 2. Text that is not a decimal adds nothing,
-        /// so amounts 10, abc and 2.5 show 合计：12.5.
+        /// Reads the text of an amount cell. Returns an empty string when it can be used, otherwise
+        /// the reason for refusing it, with amount set to 0. Blank text counts as 0.
+        /// </summary>
+        private static string m_strReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            text = text.Trim();
+            if (text == "") return "";
+            if (!decimal.TryParse(text, out amount)) return "金额不是数值";
+            if (!m_blnGroupsOk(text))
+            {
+                amount = 0;
+                return "金额的千分位逗号位置不对";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// decimal.TryParse skips group separators wherever they stand, so 12,5 would be read as 125.
+        /// Returns true only when there are none or they really split the whole part into thousands,
+        /// as in 1,234.5.
+        /// </summary>
+        private static bool m_blnGroupsOk(string text)
+        {
+            NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+            int point = text.IndexOf(nfi.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = point < 0 ? text : text.Substring(0, point);
+            string[] groups = whole.Split(new string[] { nfi.NumberGroupSeparator }, StringSplitOptions.None);
+            if (groups.Length == 1) return true;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Only digits are counted, so a sign next to them does no harm.
+                int digits = 0;
+                foreach (char c in groups[i])
+                {
+                    if (char.IsDigit(c)) digits++;
+                }
+                if (digits > 3 || digits < (i == 0 ? 1 : 3)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the data rows from 1 and sums column 2. Amounts that cannot be read add nothing
+        /// and their rows are named, so amounts 10, abc and 2.5 show
+        /// 合计：12.5（第2行金额有误，未计入）.
         /// </summary>
         private void m_mthRefresh()
         {
             decimal sum = 0, d;
+            List<string> bad = new List<string>();
             for (int i = gridDet.Rows.Fixed; i < gridDet.Rows.Count; i++)
             {
-                gridDet.SetData(i, 0, i - gridDet.Rows.Fixed + 1);
-                if (decimal.TryParse(Convert.ToString(gridDet[i, 2]), out d)) sum += d;
-            }
-            lblHj.Text = "合计：" + sum.ToString();
+                int no = i - gridDet.Rows.Fixed + 1;
+                gridDet.SetData(i, 0, no);
+                if (m_strReadAmount(Convert.ToString(gridDet[i, 2]), out d) == "") sum += d;
+                else bad.Add(no.ToString());
+            }
+            string text = "合计：" + sum.ToString(TotalFormat);
+            if (bad.Count > 0) text += "（第" + string.Join("、", bad.ToArray()) + "行金额有误，未计入）";
+            lblHj.Text = text;
         }
 
         private void gridDet_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -116,12 +172,13 @@
                 // A row with both name and amount blank is dropped; a named row with a blank
                 // amount is saved as 0.
                 if (mc == "" && je == "") continue;
-                if (je == "") je = "0";
                 // Amounts are checked before any write, so one bad amount leaves the stored lines
-                // untouched.
-                if (!decimal.TryParse(je, out d))
+                // untouched. The cursor is put on the amount that has to be corrected.
+                string err = m_strReadAmount(je, out d);
+                if (err != "")
                 {
-                    CommonFunction.m_mthShowMsgBox("第" + (i - gridDet.Rows.Fixed + 1) + "行金额不是数值！", this.VisualStyle);
+                    CommonFunction.m_mthShowMsgBox("第" + (i - gridDet.Rows.Fixed + 1) + "行" + err + "！", this.VisualStyle);
+                    gridDet.Select(i, 2);
                     return;
                 }
                 sum += d;
@@ -142,10 +199,10 @@
                 Common.m_lngEditDataWithParam(db, "insert into Cost_tj_hzbDet (id,id1,mc,je,bz,sortid) values (@id,@id1,@mc,@je,@bz,@sortid)", lst);
             }
             key.Clear();
-            // When there are lines, the total keeps up to ten decimals with no trailing zeros, so
+            // When there are lines, the total is written in the same format as lblHj shows it, so
             // 12.50 becomes 12.5 and a zero total stays 0. When there are none, qfjs5 becomes an
             // empty string.
-            key.Add(new SQLiteParameter[] { new SQLiteParameter("@qfjs5", lst.Count > 0 ? sum.ToString("0.##########") : ""), new SQLiteParameter("@id", glid) });
+            key.Add(new SQLiteParameter[] { new SQLiteParameter("@qfjs5", lst.Count > 0 ? sum.ToString(TotalFormat) : ""), new SQLiteParameter("@id", glid) });
             Common.m_lngEditDataWithParam(db, "update Cost_tj_hzb set qfjs5=@qfjs5 where id=@id", key);
             if (ReturnHzb != null) ReturnHzb();
             this.DialogResult = DialogResult.OK;
